The choice settings (never choose, always choose, choose when a condition holds) can only be applied to a document today. For a document position or a product, the service accepts just a plain attribute list, so a conditional choice there has to be rebuilt by hand in the calling code. Let the same settings decide the text of a position and of a product, and let callers ask whether the condition holds for either one. The rules and results should match those for documents, with both condition and text read from the position or product itself. Existing calls must keep their results.

The service has two ways of asking for text. One takes a plain list of attributes, and it exists for documents, positions and products. The other takes a WyborAtrybutuSubiektGtUstawienia, which carries the flags NieWybieraj, WybierajZawsze and WybierajGdy along with the lists to read. That second way exists only as GetTekst and CzyWarunekSpelniony, and both of them name their source dokument. GetTekstPozycji and GetTekstTowaru know nothing of the settings.

The cause sits in the bodies of the two settings methods. CzyWarunekSpelniony builds the text to compare by calling GetTekstZAtrybutowSubiektGt with the document and WybierajGdyAtrybuty, and GetTekst builds its result by calling the same helper with the document and Atrybuty. The rules about flags have nothing to do with documents, but the way text is read is fixed inside them, so nobody can reuse the rules for another kind of source.

A caller can already hand a position to the settings overload of GetTekst, because every one of these methods takes an IZrodloAtrybutu. It compiles, but the text then goes through the document route, while the list overloads for positions and products go to base.GetTekstPozycji and base.GetTekstTowaru. The base class keeps three separate methods, so I assume the results probably differ for some attributes. I don't want a caller to find that out by picking the wrong method.

The need is a realistic one. Picking code already asks GetTekstTowaru for a product's location, and the parcel definitions ask GetTekstPozycji for the text of a position, each with an attribute list. A condition in either spot would have to be written out next to the call, with its own reading of the flags. I would rather have the flags interpreted in one class, as they are for documents.

My approach is to separate the rules from the reading. A private SprawdzWarunek holds the condition rules and a private WybierzTekst holds the choice of text. Each takes the settings and a Func that turns an attribute list into text. The public methods then become one-liners that say which reader belongs to which source. System is the only namespace Func needs, and the exception and collection types in use stay as they are.

The obvious alternative is to copy both settings methods for positions and again for products. That gives three versions of the flag order, and the order is subtle here: the condition checks WybierajZawsze before WybierajGdy, while the text choice checks them the other way round. Three copies of that would drift apart sooner or later. A parameter naming the kind of source would avoid the copies, but it would put a switch where a lambda does the job.

I also consider reading the condition text up front and passing it in as a string, which would spare the delegate. That changes when the source is read. The comment on CzyWarunekSpelniony promises that WybierajZawsze makes the condition true without reading the document, and reading early would break that promise. It could also fail on a condition list that nobody filled in because the condition is not in use. With a delegate the reading happens only inside the WybierajGdy branch.

Take a product with settings where only WybierajZawsze is set and Atrybuty reads as "A-12" through the product route. Today there is no GetTekstTowaru that accepts those settings, so the call does not compile, and the settings GetTekst would build the text by the document route instead. With the new overload, WybierzTekst skips the WybierajGdy branch, enters the WybierajZawsze one and calls the reader with Atrybuty, so the caller gets "A-12".

Now take a position with only WybierajGdy set. The condition list is read by GetTekstPozycji, and if the comparison succeeds, Atrybuty is read from the same position and returned. If it fails, the result is string.Empty. With NieWybieraj set, the result is null and nothing is read. These are the same three outcomes a document gives, and keeping null apart from the empty string matters, because the existing comment says callers can tell the two apart.

When both WybierajGdy and WybierajZawsze are set, the text choice goes into the WybierajGdy branch first and asks SprawdzWarunek, which answers true because of WybierajZawsze. So the text still comes back and the condition list is never read. I keep that as it is for documents, and positions and products pick it up for free. The comment explaining it names CzyWarunekSpelniony as the method it differs from, so it has to name the private one now. When none of the three flags is set, the choice falls through to the exception that carries the settings as JSON, for every source.

The new text methods are overloads of GetTekstPozycji and GetTekstTowaru, which mirrors how GetTekst already takes either a list or the settings. An argument typed as a list still binds to the list overload, so the existing calls keep their meaning. Only a bare null as the second argument would become ambiguous, and passing that makes no sense, since the list overload converts what it is given. Inside the lambdas the parameter is a list of AtrybutSubiektGtBase, so they bind to the list overloads and cannot call themselves.

For the condition alone I can't overload, because a position, a product and a document all arrive as IZrodloAtrybutu and the signatures would be identical. So I add CzyWarunekSpelnionyDlaPozycji and CzyWarunekSpelnionyDlaTowaru. They are worth making public, because the Valrovia converter already uses CzyWarunekSpelniony on its own in an if, and a caller working on positions will probably want the same thing.

One case I leave out on purpose is a mixed choice, where the condition is read from the document and the text from one of its positions. The settings say nothing about where each list should be read, so guessing would be wrong for somebody. A caller who needs it can ask CzyWarunekSpelniony for the document and then call the list overload of GetTekstPozycji. I also leave the switch on WybierajGdyRodzajPorownania alone, since comparison kinds are a separate matter.

A test should pin the routing first: with a source whose document, position and product texts differ, each settings method must return the text of its own route, both for the condition and for the result. Next come the outcomes for each source: null for NieWybieraj, the text for WybierajZawsze, the text or an empty string for WybierajGdy, and the exception with no flag set. A last case sets WybierajZawsze together with WybierajGdy and leaves WybierajGdyAtrybuty null, which shows that the condition list is not touched.

@@ -2,8 +2,10 @@
  * Adapts the shared attribute service to Subiekt GT attribute lists: each public method upcasts
  * the list to AtrybutBase and hands it to the matching base method. On top of that, it decides
  * from a WyborAtrybutuSubiektGtUstawienia whether an attribute condition holds and which text to
- * return. GetTekst relies on CzyWarunekSpelniony. Both read the condition text from
- * WybierajGdyAtrybuty, while the returned text comes from the separate Atrybuty list.
+ * return, for a document, a document position or a product. The rules are kept once, in
+ * SprawdzWarunek and WybierzTekst; the public methods only say how text is read from their
+ * source. The condition text comes from WybierajGdyAtrybuty, while the returned text comes from
+ * the separate Atrybuty list.
  */
 using DorvaTor.ModelSTD.ATRYBUTY;
 using DorvaTor.ModelSTD.ATRYBUTY.INTERFEJSY;
@@ -53,12 +55,36 @@
         }
 
         /// <summary>
+        /// The text of a document position chosen by the settings. Both the condition and the
+        /// returned text are read from the position.
+        /// </summary>
+        /// <param name="pozycja"></param>
+        /// <param name="ustawienia"></param>
+        /// <returns>Null for NieWybieraj, an empty string when the condition is not met</returns>
+        public string GetTekstPozycji(IZrodloAtrybutu pozycja, WyborAtrybutuSubiektGtUstawienia ustawienia)
+        {
+            return WybierzTekst(ustawienia, atrybuty => GetTekstPozycji(pozycja, atrybuty));
+        }
+
+        /// <summary>
         /// The text of a product built from the attributes, each value passed through its
         /// operations.
         /// </summary>
         public string GetTekstTowaru(IZrodloAtrybutu towar, List<AtrybutSubiektGtBase> atrybuty)
         {
             return base.GetTekstTowaru(towar, Konwertuj(atrybuty));
+        }
+
+        /// <summary>
+        /// The text of a product chosen by the settings. Both the condition and the returned text
+        /// are read from the product.
+        /// </summary>
+        /// <param name="towar"></param>
+        /// <param name="ustawienia"></param>
+        /// <returns>Null for NieWybieraj, an empty string when the condition is not met</returns>
+        public string GetTekstTowaru(IZrodloAtrybutu towar, WyborAtrybutuSubiektGtUstawienia ustawienia)
+        {
+            return WybierzTekst(ustawienia, atrybuty => GetTekstTowaru(towar, atrybuty));
         }
 
         /// <summary>
@@ -80,6 +106,34 @@
         /// </summary>
         public bool CzyWarunekSpelniony(IZrodloAtrybutu dokument, WyborAtrybutuSubiektGtUstawienia ustawienia)
         {
+            return SprawdzWarunek(ustawienia, atrybuty => GetTekstZAtrybutowSubiektGt(dokument, atrybuty));
+        }
+
+        /// <summary>
+        /// The same check as <see cref="CzyWarunekSpelniony"/>, with the compared text read from a
+        /// document position.
+        /// </summary>
+        public bool CzyWarunekSpelnionyDlaPozycji(IZrodloAtrybutu pozycja, WyborAtrybutuSubiektGtUstawienia ustawienia)
+        {
+            return SprawdzWarunek(ustawienia, atrybuty => GetTekstPozycji(pozycja, atrybuty));
+        }
+
+        /// <summary>
+        /// The same check as <see cref="CzyWarunekSpelniony"/>, with the compared text read from a
+        /// product.
+        /// </summary>
+        public bool CzyWarunekSpelnionyDlaTowaru(IZrodloAtrybutu towar, WyborAtrybutuSubiektGtUstawienia ustawienia)
+        {
+            return SprawdzWarunek(ustawienia, atrybuty => GetTekstTowaru(towar, atrybuty));
+        }
+
+        /// <summary>
+        /// The condition rules shared by all sources. <paramref name="pobierzTekst"/> builds the
+        /// text of an attribute list and is called only when WybierajGdy decides, so the other
+        /// flags never read the source.
+        /// </summary>
+        private bool SprawdzWarunek(WyborAtrybutuSubiektGtUstawienia ustawienia, Func<List<AtrybutSubiektGtBase>, string> pobierzTekst)
+        {
             if (ustawienia.NieWybieraj)
             {
                 return false;
@@ -92,9 +146,9 @@
 
             if (ustawienia.WybierajGdy)
             {
-                // The compared text comes from WybierajGdyAtrybuty only, built by the base text
-                // method with no condition of its own.
-                string tekstAtrybutu = GetTekstZAtrybutowSubiektGt(dokument, ustawienia.WybierajGdyAtrybuty);
+                // The compared text comes from WybierajGdyAtrybuty only, built by the reader of
+                // the given source with no condition of its own.
+                string tekstAtrybutu = pobierzTekst(ustawienia.WybierajGdyAtrybuty);
 
                 bool czyWarunekSpelniony = false;
                 switch (ustawienia.WybierajGdyRodzajPorownania)
@@ -128,19 +182,28 @@
         /// <returns>Metoda zwraca null, gdy ustawienia są ustawione na <see cref="WyborAtrybutuSubiektGtUstawienia.NieWybieraj"/></returns>
         public string GetTekst(IZrodloAtrybutu dokument, WyborAtrybutuSubiektGtUstawienia ustawienia)
         {
+            return WybierzTekst(ustawienia, atrybuty => GetTekstZAtrybutowSubiektGt(dokument, atrybuty));
+        }
+
+        /// <summary>
+        /// The choice of text shared by all sources. <paramref name="pobierzTekst"/> builds the
+        /// text of an attribute list, both for the condition and for the returned value.
+        /// </summary>
+        private string WybierzTekst(WyborAtrybutuSubiektGtUstawienia ustawienia, Func<List<AtrybutSubiektGtBase>, string> pobierzTekst)
+        {
             if (ustawienia.NieWybieraj)
             {
                 return null;
             }
 
-            // Unlike CzyWarunekSpelniony, this method checks WybierajGdy before WybierajZawsze.
-            // With both set, the text is still returned, because CzyWarunekSpelniony returns true
+            // Unlike SprawdzWarunek, this method checks WybierajGdy before WybierajZawsze.
+            // With both set, the text is still returned, because SprawdzWarunek returns true
             // for WybierajZawsze.
             if (ustawienia.WybierajGdy)
             {
-                if (CzyWarunekSpelniony(dokument, ustawienia))
+                if (SprawdzWarunek(ustawienia, pobierzTekst))
                 {
-                    return GetTekstZAtrybutowSubiektGt(dokument, ustawienia.Atrybuty);
+                    return pobierzTekst(ustawienia.Atrybuty);
                 }
 
                 // An unmet condition gives an empty string, while NieWybieraj gives null, so
@@ -150,7 +213,7 @@
 
             if (ustawienia.WybierajZawsze)
             {
-                return GetTekstZAtrybutowSubiektGt(dokument, ustawienia.Atrybuty);
+                return pobierzTekst(ustawienia.Atrybuty);
             }
 
             // Reached only when none of the three flags is set; the settings are attached to the
